The log receiver test stops once a receiver is removed: it only shows that the address then hands out a different, empty receiver. Nothing checks that lines arrive again when a receiver is created for the same engine address afterwards, as happens when someone closes a log panel and reopens it. Cover that case, including that the removed receiver gets none of the new lines.

The existing test ends at removal. After the receiver is removed, it checks that the forwarded count does not move, that `GetLogReceiver` returns something other than the old receiver, and that this new one has no stored lines. Those checks describe an idle replacement. An empty receiver that never receives anything would pass them just as well as a working one, so a manager that fails to open a second stream for an address it has already served would go unnoticed. Closing and reopening a panel is ordinary use, so I want that path pinned down.

I prefer a separate test to a longer tail on the existing one. The existing test ends by calling `GetLogReceiver` after removal, and that call may itself register a receiver for the address. Creating another from that state would be a different case from a plain remove and create. A fresh manager keeps the sequence clean: create, receive, remove, create, receive. Both halves do the same work, so a small helper, `ReceiveAsync`, creates the receiver, subscribes to `LogReceived`, waits for a given line and returns the queue of forwarded lines. It builds on `LogUntilAsync`, which logs the message every 100 ms until the condition holds. That matters on the second round too, because a line logged before the new stream opens is not kept by the service.

Take the lines "before" and "after". Today the last assertion sees zero stored lines on the replacement receiver and the test is over; no line is ever sent to a receiver created after a removal. With the new test, "before" reaches the first receiver, that receiver is removed, and "after" has to reach the second. The second receiver must be a different object and must hold "after" in its stored lines, while the first queue must not contain "after". If the second stream never opens, the wait runs into its timeout and the cancelled delay fails the test instead of letting it hang.

One tempting check I leave out is that the second receiver holds no "before". `LogUntilAsync` may log the line once more than needed, and a late copy could still be on its way when the second stream opens. Asserting its absence would test timing, not the manager. The check in the other direction is sound: "after" is first logged once the old receiver has been removed, so the old queue has no legitimate way to see it.

The stored-lines check assumes a line is stored by the time it is forwarded, which is probably so but still has to be checked against the receiver. I set the maximum count to 3 so the test does not depend on a default. Since "after" is the only line logged in the second round, it should stay among the newest three however often it repeats. The existing test's assertions stay as they are.

@@ -82,6 +82,19 @@
         }
 
         /// <summary>
+        /// Creates the receiver for the engine's address, as opening the panel does, and waits until the line arrives.
+        /// Returns the lines handed to the panel.
+        /// </summary>
+        private async Task<ConcurrentQueue<ILogData>> ReceiveAsync(LogReceiverManager manager, string message)
+        {
+            manager.CreateLogReceiver(_uri, null);
+            var forwarded = new ConcurrentQueue<ILogData>();
+            manager.GetLogReceiver(_uri, null).LogReceived += (sender, e) => forwarded.Enqueue(e.Log);
+            await LogUntilAsync(() => forwarded.Any(x => x.Message == message), LogLevel.Information, message);
+            return forwarded;
+        }
+
+        /// <summary>
         /// The engine log panel's receiver: created for the engine's address, it keeps the newest lines up to the
         /// maximum count and hands them to the panel; removing it tells the panel and stops receiving.
         /// </summary>
@@ -131,5 +144,27 @@
             Assert.NotSame(logReceiver, manager.GetLogReceiver(_uri, null));
             Assert.Empty(manager.GetLogReceiver(_uri, null).GetStoredLogs());
         }
+
+        /// <summary>
+        /// Opening the panel again after its receiver was removed: the same address gets a new receiver that receives
+        /// the new lines, and the removed one gets none of them.
+        /// </summary>
+        [Fact]
+        public async Task LogReceiverManagerReceivesAgainAfterRemoving()
+        {
+            using var services = new ServiceCollection().AddRemoteEngineClientServices().BuildServiceProvider();
+            using var manager = new LogReceiverManager(services.GetRequiredService<IGrpcChannelPool>());
+            manager.SetMaxLogCount(3);
+
+            var forwardedToRemoved = await ReceiveAsync(manager, "before");
+            var removed = manager.GetLogReceiver(_uri, null);
+            manager.RemoveLogReceiver(_uri, null);
+
+            await ReceiveAsync(manager, "after");
+            var recreated = manager.GetLogReceiver(_uri, null);
+            Assert.NotSame(removed, recreated);
+            Assert.Contains(recreated.GetStoredLogs(), x => x.Message == "after");
+            Assert.DoesNotContain(forwardedToRemoved, x => x.Message == "after");
+        }
     }
 }
